Settings coming back from the web UI can only be turned into a brand new SystemSettings, so any value the UI model does not carry falls back to its default. Callers that already hold the current settings should be able to have the UI values applied to those, while existing calls behave as before.

For a non-null brief, ToSystemSettings always builds a fresh SystemSettings and fills six properties from the brief. Whatever else that contract holds, now or later, comes out with its constructor default, and a caller who saves the result would overwrite the stored value with it. Whether SystemSettings already has members beyond these six still has to be checked, but the mapping gives a caller no way to guard against it either way. The mapper is the right place to solve this, because it alone knows how the names pair up, for instance WaitSevenDaysBeforeCheck with Wait7DaysBeforeCheck.

I let ToSystemSettings accept the current settings as an optional second argument and write the six values onto that instance. A separate method with its own assignments would be one more field list to keep in step, and the comment in the method already warns about properties that reach only one mapping. Copying the current settings by hand first is no better, since such a copy would have to name every member and would go stale in the same way. The cost is that the passed instance is modified, so the header comment says so.

The controller calls ToSystemSettings with the brief alone and hands the result to SaveSystemSettings. That call still compiles and still gets a new object with the same six values; using the new argument there is a separate step. A null brief with no current settings still gives null. With current settings, a null brief means there is nothing to apply, so the same instance comes back untouched.

Take held settings with Wait7DaysBeforeCheck true and a brief with WaitSevenDaysBeforeCheck false. Today the result is a separate object with false, and the held one stays true. With the held settings passed in, that same instance is returned with false. Tests should pin down that the reference is the same, that all six values are carried over, both null-brief cases, and that the one-argument call returns a new object.

@@ -1,7 +1,8 @@
 /*
  * Translates system settings in both directions between the internal SystemSettings contract and
  * the SystemSettingsBrief used by the web UI. The two extension methods mirror each other field by
- * field, and both return null for a null input.
+ * field, and both return null for a null input. When ToSystemSettings is given current settings, it
+ * updates and returns that instance instead, leaving it untouched for a null brief.
  */
 using Lannoto.PhysicalBackup.Contracts.Data;
 using Lannoto.PhysicalBackup.Contracts.Data.Api;
@@ -35,24 +36,24 @@
 
         #region Contracts.Data.Api.SystemSettingsBrief
 
-        public static SystemSettings ToSystemSettings(this SystemSettingsBrief systemSettingsBrief)
+        public static SystemSettings ToSystemSettings(this SystemSettingsBrief systemSettingsBrief, SystemSettings currentSettings = null)
         {
             if (systemSettingsBrief == null)
             {
-                return null;
+                return currentSettings;
             }
 
             // This is the exact inverse of ToSystemSettingsBrief. A property added to only one of
             // the two mappings is lost when settings make a round trip through the UI.
-            return new SystemSettings
-            {
-                IsFirstPrimaryBackup = systemSettingsBrief.IsFirstBackup,
-                CheckForFutureUpdates = systemSettingsBrief.CheckForFutureUpdates,
-                Wait7DaysBeforeCheck = systemSettingsBrief.WaitSevenDaysBeforeCheck,
-                SecondaryStartFromScratchDetails = systemSettingsBrief.SecondaryStartFromScratchDetails,
-                IsPrimaryStartFromScratchDetected = systemSettingsBrief.IsPrimaryStartFromScratchDetected,
-                IsSecondaryStartFromScratchDetected = systemSettingsBrief.IsSecondaryStartFromScratchDetected
-            };
+            // Anything the brief does not carry keeps the value it has in currentSettings.
+            var systemSettings = currentSettings ?? new SystemSettings();
+            systemSettings.IsFirstPrimaryBackup = systemSettingsBrief.IsFirstBackup;
+            systemSettings.CheckForFutureUpdates = systemSettingsBrief.CheckForFutureUpdates;
+            systemSettings.Wait7DaysBeforeCheck = systemSettingsBrief.WaitSevenDaysBeforeCheck;
+            systemSettings.SecondaryStartFromScratchDetails = systemSettingsBrief.SecondaryStartFromScratchDetails;
+            systemSettings.IsPrimaryStartFromScratchDetected = systemSettingsBrief.IsPrimaryStartFromScratchDetected;
+            systemSettings.IsSecondaryStartFromScratchDetected = systemSettingsBrief.IsSecondaryStartFromScratchDetected;
+            return systemSettings;
         }
 
         #endregion
